The item shop info button can show its popup over the wrong shop. While the item info popup loads, the player may close the shop and open another, or reopen the same one. The check on completion only asks whether some shop is open, so the popup appears with buy data from an entry that is no longer on screen. The popup should be shown only if the shop the button was pressed in is still the open one, and dropped otherwise. Shops with their own open check must keep working, and the two ways of opening a popup should read separately.

The info button has two routes. With the _ITEMPOPUP_REFACTORING_2017_08 define on, OnUp fills an OpenPopupData and hands it to ItemPopup.Open, and that is the end of its work. With the define off, it asks the Loader for an ItemInfoPopup, stores the result in field.ItemInfoPopup and waits for LoadComplete. Only the second route has a gap in time between the press and the moment the popup is shown, so that is where the trouble lies.

LoadComplete knows about the gap and asks IsShopOpen before it goes on. The comment on IsShopOpen says that the shop this entry belongs to is still open, but the body only tests that field.Shop is not null and that its Control is not null. That is true of any shop sitting in the slot. Nothing records which shop was there when the button went up, so the question the comment describes is never really asked.

Take an entry with shopIndex 2, index 5 and price 300, pressed in a first shop. If that shop closes and nothing replaces it, field.Shop is null or has no Control, IsShopOpen gives false, and the popup is unloaded and the slot cleared. If a second shop is open by the time the load finishes, IsShopOpen gives true. The handler carries on with shopIndex 2, index 5 and price 300, although the player now looks at goods those numbers may not describe. What the buy request does with them is for code elsewhere to decide, but the popup should not offer it at all.

The missing piece is the identity of the shop at press time. I keep it in a private field, pressedShop, set just before the load starts. On completion a new check, IsPressedShopOpen, requires both that IsShopOpen still holds and that the shop in the slot is the very same object. In the example the first shop is recorded, the second one is found, the references differ, and the popup goes down the existing drop path. With no change of shop the references match and the popup is shown as it is now.

I compare references and not shopIndex or any other number. A number may well be equal across two openings of the same shop, and a reopened shop has probably built its entries afresh, so an old entry should not survive into it. This relies on each opening putting a new object into field.Shop. The item info popup gets its slot filled from the Loader in that way, and the shop probably does as well, but that still has to be checked. If the object were reused across openings, the comparison would let the popup through, which is no worse than today.

IsShopOpen is protected and virtual, so there are probably derived handlers for other shops that look at a different slot. Changing its signature or its meaning would break them, so I leave its body alone and only correct its comment to say what it tests. The place the shop is read from becomes its own virtual method, GetShop, which returns field.Shop by default. A derived handler that wants the identity check for its own shop can override it next to IsShopOpen.

For a derived handler that overrides only IsShopOpen, GetShop reads field.Shop both times. If the ordinary shop is not involved, that is null at the press and null on completion, ReferenceEquals on two nulls is true, and the result is simply that of the override. The one case that differs is field.Shop itself changing during such a load, which would drop the popup. That seems unlikely for a handler tied to another shop, but the derived classes are worth going through with that in mind.

GetShop returns object because the check needs nothing but identity. It also lets an override return whatever type its own slot holds. Using object.ReferenceEquals says plainly that no equality operator of the shop's type is meant to have a part in this.

An alternative is to pass the shop into the callback through a closure, which would avoid the field. The handler already hands LoadComplete to the Loader directly and keeps all of its entry data in fields, so a field fits better here. It is written only after the test that field.ItemInfoPopup is null, so a press that is blocked by a popup already loading or open cannot replace the recorded shop. LoadComplete clears it once the comparison is done, so the handler does not hold on to a shop longer than the load takes.

OnUp also needs some order. At present the new popup's data building fills most of the method and ends in an early return, with the loading route beneath it. Recording the shop concerns only the loading route, and in a mixed method that is easy to misread. I let OnUp choose between OpenItemPopup and LoadItemInfoPopup. The data passed to ItemPopup.Open, the slot test and the Load call keep their content and their order.

I do not add an open check to the new popup's route. It calls Open straight from the press, and whatever waiting happens after that belongs to the popup's own code. Refusing to open there would be a change of behaviour that the problem does not call for.

A test should hold the load back and finish it by hand. With the same shop in place the popup is shown. With field.Shop null, with its Control null, and with a different shop object that has a Control, the popup is unloaded and field.ItemInfoPopup ends up null. A further case should use a derived handler that overrides only IsShopOpen, with field.Shop null throughout, and confirm that its override alone decides. Last, a press while field.ItemInfoPopup is set should start no second load.

@@ -4,6 +4,7 @@
 	/// Info button of an item shop entry: loads the item info popup with the entry's buy and cancel
 	/// buttons on every panel and shows the entry. With the new item popup in force, that popup
 	/// opens on the entry with the shop's buy button instead.
+	/// A loaded popup is shown only while the shop the button was pressed in is still the open one.
 	/// </summary>
 	public class ItemInfo : NBase.NObject.IHandler
 	{
@@ -14,6 +15,10 @@
 		private ulong itemNo;
 		private int stackCount;
 		protected Logic.NTable.NFlyweight.NShop.ShopList.Flyweight.Item shopItemFlyweight;
+		/// <summary>
+		/// The shop that was open when the popup load started; held only until the load completes.
+		/// </summary>
+		private object pressedShop;
 
 		public ItemInfo(Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight, int price, int shopIndex, ushort index, ulong itemNo, int stackCount, Logic.NTable.NFlyweight.NShop.ShopList.Flyweight.Item shopItemFlyweight)
 		{
@@ -31,11 +36,28 @@
 		public void OnHover() { }
 
 		/// <summary>
-		/// The shop this entry belongs to is still open.
+		/// A shop of the kind this entry belongs to is open, whether or not it is the one pressed in.
 		/// </summary>
 		protected virtual bool IsShopOpen(NGameObject.NObject.Field field)
 		{
 			return field.Shop != null && null != field.Shop.Control;
+		}
+
+		/// <summary>
+		/// The shop now in the field's slot, used only to tell one opening from another.
+		/// A handler whose shop lives in another slot overrides this together with IsShopOpen.
+		/// </summary>
+		protected virtual object GetShop(NGameObject.NObject.Field field)
+		{
+			return field.Shop;
+		}
+
+		/// <summary>
+		/// The shop the button was pressed in is still the open one.
+		/// </summary>
+		private bool IsPressedShopOpen(NGameObject.NObject.Field field)
+		{
+			return IsShopOpen(field) && object.ReferenceEquals(pressedShop, GetShop(field));
 		}
 
 		/// <summary>
@@ -59,30 +81,46 @@
 		public void OnUp()
 		{
 			if (Logic.NBranch.Static.Instance.Define[Logic.NBranch.Define.Type._ITEMPOPUP_REFACTORING_2017_08])
-			{
-				NGameObject.NControl.NItemPopup.NData.ContentsData contentsData = new NGameObject.NControl.NItemPopup.NData.ContentsData();
-				contentsData.Shop = new NGameObject.NControl.NItemPopup.NData.ContentsData.ShopData(price, shopIndex, index, index, itemNo, stackCount, shopItemFlyweight);
-				NGameObject.NControl.NItemPopup.NData.OpenPopupData openPopupData = new NGameObject.NControl.NItemPopup.NData.OpenPopupData();
-				openPopupData.BaseOpenType = new NGameObject.NControl.NItemPopup.NData.OpenPopupData.OpenType(PopupContentsType, PopupButtonType, contentsData, true);
-				openPopupData.CompareOpenType = new NGameObject.NControl.NItemPopup.NData.OpenPopupData.OpenType(NGameObject.NControl.NItemPopup.Types.ContentsType.None, NGameObject.NControl.NItemPopup.Types.ButtonType.Compare, (NGameObject.NControl.NItemPopup.NData.ContentsData)null, true);
-				openPopupData.ItemFlyweight = flyweight;
-				NGameProcess.NField.NFunction.NItemPopup.ItemPopup.Open(openPopupData);
-				return;
-			}
+				OpenItemPopup();
+			else
+				LoadItemInfoPopup();
+		}
 
+		/// <summary>
+		/// Opens the new item popup on the entry with this shop's contents and buttons.
+		/// </summary>
+		private void OpenItemPopup()
+		{
+			NGameObject.NControl.NItemPopup.NData.ContentsData contentsData = new NGameObject.NControl.NItemPopup.NData.ContentsData();
+			contentsData.Shop = new NGameObject.NControl.NItemPopup.NData.ContentsData.ShopData(price, shopIndex, index, index, itemNo, stackCount, shopItemFlyweight);
+			NGameObject.NControl.NItemPopup.NData.OpenPopupData openPopupData = new NGameObject.NControl.NItemPopup.NData.OpenPopupData();
+			openPopupData.BaseOpenType = new NGameObject.NControl.NItemPopup.NData.OpenPopupData.OpenType(PopupContentsType, PopupButtonType, contentsData, true);
+			openPopupData.CompareOpenType = new NGameObject.NControl.NItemPopup.NData.OpenPopupData.OpenType(NGameObject.NControl.NItemPopup.Types.ContentsType.None, NGameObject.NControl.NItemPopup.Types.ButtonType.Compare, (NGameObject.NControl.NItemPopup.NData.ContentsData)null, true);
+			openPopupData.ItemFlyweight = flyweight;
+			NGameProcess.NField.NFunction.NItemPopup.ItemPopup.Open(openPopupData);
+		}
+
+		/// <summary>
+		/// Starts loading the item info popup and remembers the shop it is meant for.
+		/// </summary>
+		private void LoadItemInfoPopup()
+		{
 			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
 			// A popup already loading or open blocks a second one.
 			if (field.ItemInfoPopup != null)
 				return;
 
+			pressedShop = GetShop(field);
 			field.ItemInfoPopup = NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.ItemInfoPopup>.Load(LoadComplete);
 		}
 
 		private void LoadComplete(NGameObject.NObject.NField.NControl.ItemInfoPopup objectControl)
 		{
 			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-			// The shop closed during the load: the popup is dropped.
-			if (false == IsShopOpen(field))
+			bool isPressedShopOpen = IsPressedShopOpen(field);
+			pressedShop = null;
+			// The shop closed during the load, even if another has opened since: the popup is dropped.
+			if (false == isPressedShopOpen)
 			{
 				NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.ItemInfoPopup>.Unload(field.ItemInfoPopup);
 				field.ItemInfoPopup = null;
